The keypad only ever accepts four-character codes. Whatever pass codes are configured, entry is judged on the fourth key press, so a three-digit or six-digit code can never be entered successfully. Puzzles that want a shorter or longer combination, or several codes of different lengths on one keypad, silently become unsolvable. The keypad should take the lengths of its configured pass codes into account. It should accept a matching code as soon as it has been typed, and judge a miss once the longest code's length is reached. Setups that use only four-character codes must behave exactly as they do now.

Right now addTxt increments numbersEntered, plays the button sound, appends the character and, once numbersEntered reaches numbersInResult, calls checkResult and resets the counter. Start sets numbersInResult to the literal 4, and nothing else ever changes it. The doc comment on the field states the consequence plainly: the fourth key press always runs checkResult. checkResult then compares the whole display text with every string in passCode. A match starts onCorrectDelay and ForceClose. Anything else starts DeleteWithDelay, which per the header comment locks input, plays the wrong-code sound and clears the display.

The trouble is that passCode is a free-form public string array, while the trigger length is fixed. Take passCode set to "123" and "4682". Typing 1, 2, 3 does nothing, because numbersEntered is 3 and below 4. The player has no way to submit, so the next key, say 4, makes the display "1234". checkResult finds no match and the wrong-code path runs. The code "123" is unreachable. A six-character code fails the same way: the check fires on the fourth character with a four-character display that can never equal a six-character string. The keypad's only real job is to recognise its codes, and it cannot recognise any code whose length is not four.

What I want is for the lengths in passCode to drive entry. There are two moments that matter. The first is when the number of typed characters equals the length of some pass code: if the display matches a code at that point, the entry should be accepted immediately. The second is when the typed count reaches the longest pass code's length: at that point checkResult runs exactly as it does today, and a miss takes the wrong-code path. In between, a non-matching entry at a shorter code length simply lets the player keep typing, since a longer code might still follow.

I considered computing the lengths once in Start and caching them in numbersInResult. passCode is public, though, so another script or the inspector can replace it while the scene runs. A cached value would then quietly go stale and reintroduce the very mismatch I am fixing. The arrays involved are tiny, a handful of strings walked at most three times per key press. So I compute the longest length and the "is this a code length" answer on the fly from passCode. The private numbersInResult field has no remaining purpose, and its only assignment, the literal 4 in Start, goes with it. In its place comes a private constant DefaultCodeLength of 4. It is used only when passCode holds no non-empty entry, so an empty or blank configuration still checks on the fourth key press, as today.

Empty strings in passCode need a decision. Today an empty entry can never match, because the display always holds at least the typed character when checkResult runs. I ignore empty and null entries when computing lengths, so that they neither shrink the longest length to zero nor create a bogus length-zero trigger. They still take part in the final comparison inside checkResult as before, where they simply never match.

I split checkResult into small pieces rather than duplicating its loop inside addTxt. MatchesPassCode walks passCode and reports whether codeTxtField.text equals any entry, which is the exact comparison the old loop made. AcceptCode holds the success actions the old loop ran: the "Tacno" debug log, starting onCorrectDelay and calling ForceClose. checkResult becomes "if it matches, accept; otherwise start DeleteWithDelay", so anything that calls it directly still gets the same outcome for the same display text. The early-accept branch in addTxt reuses MatchesPassCode and AcceptCode, so the two paths cannot drift apart.

The order of the conditions in addTxt matters. I test numbersEntered >= LongestCodeLength() first, keeping the same >= comparison as before, and call checkResult there. Only otherwise do I test IsCodeLength(numbersEntered) && MatchesPassCode(). When the longest length is also a code length, the full check already covers the match, and a miss must take the wrong path rather than silently continuing. Both branches reset numbersEntered to 0 right afterwards, matching the existing comment that the counter is reset immediately while the display is cleared later.

One consequence deserves a clear statement. When one code is a prefix of another, for example "12" and "1234", typing 1 and 2 matches "12" at length two and the keypad accepts it at once, so "1234" can never be entered. I think that is the right reading: a keypad that waited for more input after a complete valid code would feel broken, and configuring prefix codes is a content mistake. I will say so in the checkResult doc comment so nobody is surprised.

Pre-existing display text keeps its current meaning. The comparison is still against the whole display, while numbersEntered counts only typed characters. So if the field starts with some text, the early check fires at the same typed counts but cannot match unless the combined text equals a code. This is the same rule the doc comment on checkResult already describes, and I keep that sentence.

BackSpace and Clear keep working against numbersEntered. After a backspace the counter drops, and retyping up to a code length triggers the early check again. That is the natural behaviour, since the display then holds a fresh entry of that length.

Walking the example through the new lines: with passCode "123" and "4682", the longest length is 4. Typing 1, 2, 3 gives numbersEntered 3. That is below 4 and 3 is a code length, and the display "123" matches, so AcceptCode runs and the counter resets. Typing 4, 6, 8 gives a count of 3 with display "468": this is a code length without a match, so nothing happens. Typing 2 then makes the count 4, which reaches the longest length, and checkResult matches "4682" and accepts. Typing 9, 9, 9 continues past the third key. The fourth 9 reaches 4, checkResult finds no match, and DeleteWithDelay runs.

For the configuration the tests drive, "1111" and "4682", both lengths are 4. The first three presses are below the longest length, and IsCodeLength is false for 1, 2 and 3, so nothing happens. The fourth press reaches 4 and runs checkResult exactly as the old code did. A correct entry triggers the same success path, and a wrong one triggers the same wrong path. Nothing that caller observes changes.

The header comment at the top of the file says that checking happens "once four characters have been entered". The doc comment on numbersInResult describes the fixed length too. Both become false, so I rewrite them to describe length-driven entry and the four-character fallback.

A test should pin down five things. With only four-character codes, the fourth key still decides, matching today's behaviour. A three-character code is accepted on the third key. A non-matching entry at a shorter code's length keeps accepting input and is judged at the longest length. With prefix codes, the shorter one wins. An empty passCode should still check on the fourth press.

@@ -1,7 +1,10 @@
 /*
- * Runs a keypad puzzle: ToFront brings the keypad forward and turns on its button colliders, each
- * addTxt call appends a character to the display, and once four characters have been entered
- * checkResult compares the whole display text with every entry of passCode. On a match it waits
+ * Runs a keypad puzzle: ToFront brings the keypad forward and turns on its button colliders, and
+ * each addTxt call appends a character to the display. Entries of passCode may differ in length.
+ * When the number of characters typed equals the length of some pass code and the whole display
+ * text equals one of the pass codes, the entry is accepted at once. Once as many characters as the
+ * longest pass code have been typed (four when passCode holds no non-empty entry), checkResult
+ * compares the whole display text with every entry of passCode. On a match it waits
  * delay seconds, fires onCorrect and slides the keypad back. On a miss it locks the buttons and
  * background touch for the same delay, plays a wrong-code sound and clears the display.
  * numbersEntered counts only the characters typed since the last clear, and BackSpace and Clear
@@ -19,10 +22,10 @@
     public string[] passCode;
     public TextMesh codeTxtField;
     /// <summary>
-    /// Code length that triggers a check; Start sets it to 4, so the fourth key press always runs
-    /// checkResult.
-    /// </summary>
-    private int numbersInResult;
+    /// Code length used when passCode holds no non-empty entry, so such a keypad still runs
+    /// checkResult on the fourth key press.
+    /// </summary>
+    private const int DefaultCodeLength = 4;
     private int numbersEntered;
     /// <summary>
     /// Seconds that both outcomes wait before acting; Start sets it to 1.3.
@@ -35,7 +38,6 @@
         delay = 1.3f;
         DisableButtons();
         numbersEntered = 0;
-        numbersInResult = 4;
     }
 
     public void addTxt(string s)
@@ -45,9 +47,16 @@
         codeTxtField.text = codeTxtField.text + s;
         // The counter is reset right after the check, so typing can continue at once, while the
         // display text is cleared later by the delayed coroutines.
-        if (numbersEntered >= numbersInResult)
+        // Reaching the longest pass code's length always decides the entry; at a shorter pass
+        // code's length a match is accepted at once and a miss lets typing go on.
+        if (numbersEntered >= LongestCodeLength())
         {
             checkResult();
+            numbersEntered = 0;
+        }
+        else if (IsCodeLength(numbersEntered) && MatchesPassCode())
+        {
+            AcceptCode();
             numbersEntered = 0;
         }
     }
@@ -99,26 +108,69 @@
     }
 
     /// <summary>
-    /// Compares the entire display string, so any text already in codeTxtField before typing began
-    /// takes part in the comparison.
+    /// Compares the entire display string with every pass code, whatever its length, so any text
+    /// already in codeTxtField before typing began takes part in the comparison. Because a shorter
+    /// code is accepted as soon as it is typed, a code that starts with another code can never be
+    /// reached.
     /// </summary>
     public void checkResult()
     {
+        if (MatchesPassCode())
+        {
+            AcceptCode();
+            return;
+        }
+
+        StartCoroutine(DeleteWithDelay());
+        return;
+    }
+
+    bool MatchesPassCode()
+    {
         foreach (string s in passCode)
         {
-
             if (codeTxtField.text.Equals(s))
             {
-                Debug.Log("Tacno");
-                StartCoroutine(onCorrectDelay());
-                ForceClose();
-                return;
-
+                return true;
             }
         }
-
-        StartCoroutine(DeleteWithDelay());
-        return;
+        return false;
+    }
+
+    void AcceptCode()
+    {
+        Debug.Log("Tacno");
+        StartCoroutine(onCorrectDelay());
+        ForceClose();
+    }
+
+    /// <summary>
+    /// Length of the longest non-empty pass code, read from passCode on every call so codes changed
+    /// at runtime take effect; DefaultCodeLength when there is none.
+    /// </summary>
+    int LongestCodeLength()
+    {
+        int longest = 0;
+        foreach (string s in passCode)
+        {
+            if (!string.IsNullOrEmpty(s) && s.Length > longest)
+            {
+                longest = s.Length;
+            }
+        }
+        return longest > 0 ? longest : DefaultCodeLength;
+    }
+
+    bool IsCodeLength(int length)
+    {
+        foreach (string s in passCode)
+        {
+            if (!string.IsNullOrEmpty(s) && s.Length == length)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     IEnumerator DeleteWithDelay()
